The lost-connection session test says that clearing disconnectByUser lets a later loss be reported again, but it never checks this. It also never confirms that its connects to the listening port succeed. Without these checks, both behaviours could break and the test would still pass.

The test first checks that a connect to 25002 fails while nothing listens there. It then adds 25002 to Network.listening and connects again. After that it relies on the connection existing. It loads m_Level1, calls LoseConnection and expects the menu. The later user-initiated case does the same: it connects and disconnects at once. In both places the connect is assumed to give a client and is never asserted. If the connect quietly failed, the user case would still see showMenu false and disconnectByUser false. It would pass without exercising the disconnect path at all.

The bigger gap is at the end. The comment says the flag "is cleared so that a later loss is reported again". The assertions stop at showing the flag is false. Nothing shows that the next unrequested loss opens the menu. A handler that reset disconnectByUser but also suppressed later reports, for example by latching a separate state, would satisfy today's checks.

I want to keep the test's existing style and use only calls it already makes. After each successful Network.Connect I assert that Network.peerType equals NetworkPeerType.Client, matching the NotEqual check that comes before them. At the end I connect once more, assert a client, call Network.LoseConnection and run Engine.Frame, as the first part of the test does. Then I expect showMenu true, "Lost connection to the server" drawn and a time scale of 0 again. The earlier part reset Time.timeScale to 1 and showMenu to false, so these asserts need this second loss to make them true again.

As an example, take the sequence connect, disconnect with the flag set, connect, lose. The current test makes no claim about the last loss. The sharpened test needs showMenu to go from false to true and the time scale from 1 to 0. I relax no existing assertion, and the order of the earlier steps stays as it is.

@@ -326,6 +326,7 @@
 		// With 25002 listening the connect succeeds, and a level is loaded so that the loss
 		// happens in game.
 		Network.Connect("127.0.0.1", 25002);
+		Assert.Equal(NetworkPeerType.Client, Network.peerType);
 		Engine.LoadNow("m_Level1");
 		Network.LoseConnection();
 		Engine.Frame();
@@ -339,9 +340,19 @@
 		// a later loss is reported again.
 		Multiplayer.disconnectByUser = true;
 		Network.Connect("127.0.0.1", 25002);
+		Assert.Equal(NetworkPeerType.Client, Network.peerType);
 		Network.Disconnect();
 		Assert.False(Multiplayer.showMenu);
 		Assert.False(Multiplayer.disconnectByUser);
+		// The next loss the user did not ask for is reported again: the menu, message and stopped
+		// time all come back.
+		Network.Connect("127.0.0.1", 25002);
+		Assert.Equal(NetworkPeerType.Client, Network.peerType);
+		Network.LoseConnection();
+		Engine.Frame();
+		Assert.True(Multiplayer.showMenu);
+		Assert.NotNull(Host.Drawn("Lost connection to the server"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 }
 
